SendMessageByJxt1 passes the whole recipient string to its gateway in one request, but that gateway takes at most 100 numbers at a time and its error text tells the sender to loop. A longer mailing is refused outright.

Comma-separated lists of more than 100 numbers should go out in full. Success means every number was accepted. Otherwise return false, with a message saying which positions were not sent and why, even when a request throws after some numbers have already gone, so nobody gets the text twice on a retry. Lists of up to 100 numbers must behave as they do today.

The way SendMessageByJxt1 works now, one call means one request. It appends the signature to the content, builds a single query string from xmlUrl and the other values, reads the reply and turns the text before the first slash into an integer. That integer goes through getErrMsg, and an empty reason means success. Nothing looks at how many numbers tel holds.

The gateway does care. Code -10 in getErrMsg carries the text 手机号码数量超长（100个/次 超100个请自行做循环）, which says that a request may carry 100 numbers and that the sender has to loop for more. No such loop exists here, so the user is handed an instruction that only the code can follow.

Take 250 numbers joined by commas. Today they go out in one request, and by the gateway's own rule the reply is -10. The caller gets false and 短信发送失败：手机号码数量超长（100个/次 超100个请自行做循环）！ and nobody receives the text. With the new lines the same input becomes three requests of 100, 100 and 50 numbers. If each reply starts with 0, the result is true with 短信发送成功！, the same message a short list gives.

I put the loop inside SendMessageByJxt1 rather than in SendMessageByJxt or in the controller that calls it. The limit belongs to this one gateway, and these lines give no such figure for the one behind SendMessageByJN, so splitting there would rest on a guess. Keeping it here also means the public signatures do not move, and the controller that passes a phone string and an out message keeps compiling as it is.

Short lists need the most care, because they are what works today. When the count is 100 or fewer, tel goes into the request exactly as it was passed, with its spaces or trailing comma, and the three outcomes keep their texts: the bare 短信发送失败！ for a reply that is not a number, the one with a reason for a known code, and the success text. Exceptions on that path still travel up untouched.

The only separator I recognise is the comma. These lines do not state which separator the gateway expects, so a comma is my inference and still has to be checked against its documentation. A list separated in some other way counts as one entry, goes out whole as it does now, and can still come back with -10. For that reason the -10 text stays, with a comment that explains when it can appear.

For long lists I trim each entry and drop blank ones, so a stray double comma does not use up a place in a batch. Repeated numbers are kept. Removing them would be a separate decision, and it would also shift the positions I report back, which should match the list the user typed apart from the blanks.

The harder question is what to do when one batch fails. Code -5, 手机号码格式不对, speaks of the numbers in that request, so the next batch may well be fine and the loop carries on. A code such as -9, 系统维护中.., has nothing to do with which numbers were sent, and repeating the request would probably just repeat the answer. So every failure other than -5 stops the loop, and so does a reply that is not a number.

Once some numbers are delivered, a plain false is harmful, because the natural reaction is to send the whole list again. The bool and the message are all the caller receives, so the message has to carry the detail. If the middle batch of the 250 comes back with -5 and the other two succeed, the caller reads 短信部分发送失败：共250个号码，已发送150个；第101-200个号码：手机号码格式不对！ and knows which stretch to correct. If that middle batch comes back with -9 instead, the text gives 100 as sent, names positions 101-200 with the maintenance reason, and marks 201-250 as 未提交.

Exceptions need the same thought. The catch in SendMessageByJxt rethrows, which is right while nothing has gone out. If the second request times out after the first one succeeded, rethrowing would lose the fact that 100 people already have the text. So the loop rethrows only while its sent count is 0. After that it records the batch as 请求异常，发送结果未知, because a timeout does not tell whether the gateway took the request, and stops. The comment in that catch claims that every failed gateway call arrives as an exception, so it has to be corrected as well.

To let both paths share one request, I turn the part that builds the query string and reads the reply into its own method, which hands back the numeric code. There is a trap here: int.TryParse leaves 0 in its out argument when it fails, and 0 is the success code. The method therefore also returns a bool that says whether a number was read, and both callers look at that bool before they touch the code.

I considered collecting the finished error text from each request and joining those strings. That would repeat 短信发送失败 for every batch and would leave the loop comparing message text to decide whether to continue. Working with the integer code is cleaner, and naming -5 as a constant lets getErrMsg and the loop refer to the same value.

The batches run one after another, so a long list keeps the caller waiting for several round trips instead of one. I accept that: sending them in parallel would make it impossible to stop cleanly at the first general failure. The class is partial, so I give the new private members names with Jxt in them, which makes a clash with another part unlikely.

A test with a stub gateway should pin the boundary first: 100 numbers give one request with the original string, and 101 give two, the second with a single number. It should then cover a -5 in the middle, a -9 in the middle with no third request, a non-numeric reply, and an exception on the first request as against one on the second. The 101 case with a failing second request also checks that a range of one number reads 第101个号码 and not 第101-101个号码.

@@ -4,10 +4,13 @@
  * gateways, and to check whether any openid is on record for a phone number. SendMessageByJxt
  * reads the mess_supplier setting and passes the call to SendMessageByJxt1 or SendMessageByJN.
  * Each of those reads the link_net_* settings, builds a GET query string, calls the gateway and
- * turns its reply into a bool and a message using getErrMsg or getErrMsgByJN. The constructor
- * creates the domain service fields, and all data access goes through Repository.
+ * turns its reply into a bool and a message using getErrMsg or getErrMsgByJN. SendMessageByJxt1
+ * calls its gateway several times in a row when tel holds more numbers than one request may
+ * carry. The constructor creates the domain service fields, and all data access goes through
+ * Repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -46,6 +49,12 @@
         private ICustomerService _cusSrv;
         private IOperGrantService _grantSrv;
 
+        // The gateway used by SendMessageByJxt1 accepts at most this many numbers per request.
+        private const int JxtMaxMobiles = 100;
+        // Reply code of the same gateway for a badly formatted number. It concerns only the
+        // numbers of one request, so later batches are still worth sending.
+        private const int JxtBadMobileCode = -5;
+
         #region
         /// <summary>
         /// Constructor
@@ -108,8 +117,8 @@
         /// 发送短信
         /// </summary>
         /// <param name="content">内容</param>
-        /// <param name="tel">手机</param>
-        /// <param name="errorMessage">异常消息</param>
+        /// <param name="tel">手机，多个号码用英文逗号分隔</param>
+        /// <param name="errorMessage">异常消息，分批发送时按序号列出未成功的号码段</param>
         /// <returns></returns>
         public bool SendMessageByJxt(string content, string tel, out string errorMessage)
         {
@@ -151,7 +160,8 @@
 
                 // The exception is rethrown, so callers get the exception itself rather than a
                 // false return. Failed gateway calls and missing link_net_* rows reach the caller
-                // this way.
+                // this way. The exception is a call that fails after part of a long list has
+                // already been sent: SendMessageByJxt1 reports that as false with a message.
                 success = false;
                 throw;
             }
@@ -432,7 +442,8 @@
         {
             // Same input checks and settings as SendMessageByJN. The differences are ASCII
             // brackets around the signature, GB2312 URL encoding, raw credentials and a plain-text
-            // reply.
+            // reply. tel may hold several numbers separated by commas; more than JxtMaxMobiles of
+            // them are sent in batches.
             if (String.IsNullOrEmpty(content))
             {
                 errorMessage = "发送内容不能为空！";
@@ -462,6 +473,119 @@
             string xmlUrl = linkNet.sys_var_value;
 
             content = content + prefix;
+
+            List<string> mobiles = SplitJxtMobiles(tel);
+            if (mobiles.Count > JxtMaxMobiles)
+            {
+                return SendJxtBatches(xmlUrl, uid, key, content, mobiles, out errorMessage);
+            }
+
+            // A list within the limit goes out as one request, with tel exactly as passed in.
+            int resultCode;
+            if (!RequestJxt(xmlUrl, uid, key, content, tel, out resultCode))
+            {
+                errorMessage = "短信发送失败！";
+                return false;
+            }
+
+            string result = getErrMsg(resultCode);
+            if (string.IsNullOrEmpty(result))
+            {
+                errorMessage = "短信发送成功！";
+                return true;
+            }
+
+            errorMessage = "短信发送失败：" + result + "！";
+            return false;
+        }
+
+        /// 按英文逗号拆分手机号，忽略空白项
+        private List<string> SplitJxtMobiles(string tel)
+        {
+            return tel.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// 返回号码段的描述，序号从1开始
+        private string JxtMobileRange(int first, int last)
+        {
+            string range = first == last ? first.ToString() : first + "-" + last;
+            return "第" + range + "个号码：";
+        }
+
+        /// <summary>
+        /// 分批发送短信，全部号码发送成功才返回true
+        /// </summary>
+        private bool SendJxtBatches(string xmlUrl, string uid, string key, string content, List<string> mobiles, out string errorMessage)
+        {
+            int sentCount = 0;
+            List<string> failures = new List<string>();
+
+            for (int start = 0; start < mobiles.Count; start += JxtMaxMobiles)
+            {
+                List<string> batch = mobiles.Skip(start).Take(JxtMaxMobiles).ToList();
+                int end = start + batch.Count;
+                string reason;
+                bool canContinue = false;
+                try
+                {
+                    int resultCode;
+                    if (RequestJxt(xmlUrl, uid, key, content, string.Join(",", batch), out resultCode))
+                    {
+                        reason = getErrMsg(resultCode);
+                        canContinue = resultCode == JxtBadMobileCode;
+                    }
+                    else
+                    {
+                        reason = "短信接口返回内容无法识别";
+                    }
+                }
+                catch (Exception)
+                {
+                    // While nothing has been sent the caller gets the exception itself. Later on
+                    // it would hide that some numbers already have the message.
+                    if (sentCount == 0)
+                    {
+                        throw;
+                    }
+                    reason = "请求异常，发送结果未知";
+                }
+
+                if (string.IsNullOrEmpty(reason))
+                {
+                    sentCount += batch.Count;
+                    continue;
+                }
+
+                failures.Add(JxtMobileRange(start + 1, end) + reason);
+                if (!canContinue)
+                {
+                    // Any other failure is not tied to these numbers, so the rest is not tried.
+                    if (end < mobiles.Count)
+                    {
+                        failures.Add(JxtMobileRange(end + 1, mobiles.Count) + "未提交");
+                    }
+                    break;
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                errorMessage = "短信发送成功！";
+                return true;
+            }
+
+            errorMessage = (sentCount > 0 ? "短信部分发送失败：" : "短信发送失败：") +
+                           "共" + mobiles.Count + "个号码，已发送" + sentCount + "个；" +
+                           string.Join("；", failures) + "！";
+            return false;
+        }
+
+        /// <summary>
+        /// 发送一次短信请求，返回false表示没有得到数字结果码
+        /// </summary>
+        private bool RequestJxt(string xmlUrl, string uid, string key, string content, string tel, out int resultCode)
+        {
+            resultCode = 0;
             // link_net_ref must again end with "?" or "&". All values are encoded as GB2312 for
             // this gateway, and time is sent empty.
             string s = xmlUrl +
@@ -479,46 +603,22 @@
                 // Only the text before the first "/" is used as the result code. Split always
                 // returns at least one element, so an empty reply gives "", which fails the
                 // integer parse below.
-                string resultCode = sReader.ReadToEnd().Split('/')[0];
-                int ErrorRusult = 0;
+                string resultText = sReader.ReadToEnd().Split('/')[0];
                 stream.Close();
                 sReader.Close();
 
-                // A reply that does not parse as an integer is reported as a failure. A numeric
-                // reply is looked up as a gateway code, where "0" maps to an empty reason and so
-                // reports success.
-                if (!int.TryParse(resultCode, out ErrorRusult))
-                {
-                    errorMessage = "短信发送失败！";
-                    return false;
-                }
-                else
-                {
-                    string result = getErrMsg(ErrorRusult);
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        errorMessage = "短信发送成功！";
-                        return true;
-                    }
-                    else
-                    {
-                        errorMessage = "短信发送失败：" + result + "！";
-                        return false;
-                    }
-                }
-
-            }
-            else
-            {
-                errorMessage = "短信发送失败！";
-                return false;
-            }
+                // A failed parse leaves 0 in resultCode, which is also the success code, so
+                // callers must check the returned bool before they use resultCode.
+                return int.TryParse(resultText, out resultCode);
+            }
+            return false;
         }
         /// 返回对应的错误信息
         private string getErrMsg(int result)
         {
             // Maps the integer result code of the gateway used by SendMessageByJxt1. Only 0 maps
-            // to an empty string, and that empty string is how SendMessageByJxt1 detects success.
+            // to an empty string, and that empty string is how SendMessageByJxt1 and
+            // SendJxtBatches detect success.
             string errMsg = string.Empty;
             switch (result)
             {
@@ -537,7 +637,7 @@
                 case -4:
                     errMsg = "参数不够或参数内容的类型错误";
                     break;
-                case -5:
+                case JxtBadMobileCode:
                     errMsg = "手机号码格式不对";
                     break;
                 case -6:
@@ -552,6 +652,8 @@
                 case -9:
                     errMsg = "系统维护中..";
                     break;
+                // Comma-separated lists are split before sending, so this is left for lists that
+                // use some other separator and therefore go out whole.
                 case -10:
                     errMsg = "手机号码数量超长（100个/次 超100个请自行做循环）";
                     break;
